The list of existing transfer order documents can open only one entry at a time. A user who needs to look at several documents has to go back to the list and open each one separately. The view should be able to open everything that is selected in one action. The transactions should open in the order in which the list shows them, whatever order they were selected in, and a transaction that appears in several selected entries should open only once. An empty or missing selection, or a selected object that is not in the list, should open nothing. Opening a single entry must keep working as it does now.

The only way to open something from this view model is OpenDocumentCommand. It is typed to a single TransferOrderStatusDto, and OpenDocument passes the BusinessObjectType and Id of that one object to OpenTransaction. A view that allows multiple selection has nothing to bind to that would accept the whole selection. The user therefore has to repeat the same action for every document.

I want a second command beside the existing one, not a wider parameter on OpenDocumentCommand. The existing command is public, and a view probably binds it to a single entry already, for example on double click. If its parameter became a list, that binding would break. If it became object, I would have to check types inside OpenDocument. With a separate OpenDocumentsCommand, the single path keeps its exact signature and result. The locator also exposes this view model through a static property that initializes it, and that keeps working because the constructor does not change.

The parameter type of the new command is the non-generic IList. List controls commonly expose their SelectedItems as that type, and such a collection usually does not implement IList<TransferOrderStatusDto>. A generic parameter would look tidier here, but the command would then probably reject or fail to cast what the view actually passes. GetCommand is already used with a parameter type argument and a handler, so the new command follows the same pattern with IList in that position.

The order needs some thought. A selection collection often holds entries in the order in which the user clicked them, which is not the order on screen. If I loop over the selection directly, the same three documents can open in a different order each time. So I go through Items and keep the entries that the selection contains. This also means that anything in the selection that is not an entry of the list, such as a placeholder row, is ignored without a cast.

Duplicates matter as well. The comment in OpenDocument says that the business object type and the id together identify which transaction the helper opens. Two status entries with the same pair therefore lead to the same transaction, and opening both would call the helper twice for one document. I group by exactly that pair and take the first entry of each group. Grouping by Id alone would be wrong, because two documents of different types may share an id. GroupBy keeps the order of first appearance, so the order of the list survives this step.

Take a list whose entries are type A id 5, type B id 5 and again type A id 5, and suppose the user selects all three from the bottom up. Under the present lines, three separate uses of OpenDocumentCommand are needed, and they call OpenTransaction with A 5, then B 5, then A 5 again. With the new command, one action calls OpenTransaction with A 5 and then B 5. If only the second entry is selected, either command makes the single call B 5.

Opening a transaction may move the focus and change the selection while the loop is still running. For that reason the documents go into a separate List before the first call to OpenTransaction. An empty selection gives an empty result, and a null selection is handled explicitly because a command parameter can be null when nothing is bound yet. Items is probably unset when no list was passed to the view, so that case returns an empty result too. If OpenTransaction throws for one document, the later ones are not opened, and the exception surfaces just as it does for a single entry. It still has to be checked that the navigation helper keeps earlier transactions open when it is called several times in a row.

A test should use a fake navigation helper that records its calls. It should pin down the list order for a reversed selection, one call for a repeated pair, two calls for equal ids with different types, and no call for an empty, null or unknown selection. One more case should confirm that OpenDocumentCommand still makes exactly one call for its entry. The header comment describes a single open command that receives one entry, so it has to cover both commands.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of transfer order status entries that was passed in through the view parameters,
- * and opens the selected entry as a transaction. Initialization reads the list under the
- * "InputModel" key and exposes it as Items. The open command receives one entry and hands its
- * business object type and id to the transaction navigation helper.
+ * and opens one or several selected entries as transactions. Initialization reads the list under
+ * the "InputModel" key and exposes it as Items. Both open commands hand the business object type
+ * and id of an entry to the transaction navigation helper. Several selected entries are opened in
+ * the order of Items, and each transaction is opened only once.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -39,6 +42,13 @@
     public DelegateCommand OpenDocumentCommand => GetCommand<DelegateCommand, TransferOrderStatusDto>(
         () => OpenDocumentCommand, OpenDocument);
 
+    /// <summary>
+    /// The command takes the selected entries as its parameter and routes them to OpenDocuments.
+    /// The parameter is a non-generic IList because list controls expose their selection that way.
+    /// </summary>
+    public DelegateCommand OpenDocumentsCommand => GetCommand<DelegateCommand, IList>(
+        () => OpenDocumentsCommand, OpenDocuments);
+
     public ObservableRangeCollection<TransferOrderStatusDto> Items
     {
         get => _items;
@@ -64,4 +74,31 @@
         // opens.
         _transactionNavigationHelper.OpenTransaction(obj.BusinessObjectType, obj.Id);
     }
+
+    private void OpenDocuments(IList selection)
+    {
+        // The documents are collected before the first one opens, because opening a transaction
+        // may change the selection.
+        List<TransferOrderStatusDto> documents = GetSelectedDocuments(selection);
+        foreach (TransferOrderStatusDto document in documents)
+        {
+            OpenDocument(document);
+        }
+    }
+
+    private List<TransferOrderStatusDto> GetSelectedDocuments(IList selection)
+    {
+        if (selection == null || Items == null)
+        {
+            return new List<TransferOrderStatusDto>();
+        }
+
+        // Going through Items keeps the order of the list instead of the order of selection.
+        // Entries with the same business object type and id lead to the same transaction.
+        return Items
+            .Where(item => selection.Contains(item))
+            .GroupBy(item => new { item.BusinessObjectType, item.Id })
+            .Select(entries => entries.First())
+            .ToList();
+    }
 }
